Guide geometry treats floating-point rounding leftovers as real area. A matte whose ratio already matches the picture can still produce a mask bar far thinner than a pixel, a scanline or LCD line can land on the far edge of the picture, and a picture that only touches the view by rounding still gets lines. An extreme aspect ratio can also yield a layout with practically no width or height. Such leftovers should count as empty: no bar, no extra line, no lines at all, and no layout. Guides for ordinary sizes must stay as they are.

The guide code decides whether something has area by comparing doubles strictly with zero or with each other. The matte bars are kept when width and height are greater than 0, the scanline and LCD helpers give up on valid input only when right <= left or bottom <= top, and Layout, given valid input, rejects only an infinite result. All of these lengths come out of divisions, multiplications and centring, so values that should be equal often differ in the last bit. A strict comparison then takes that last bit for a real strip of picture.

The matte case is easy to work through. Take a stretched view of 614.4 by 768 logical units, which is what 768 by 960 pixels become at 125% scaling, with a matte ratio of 0.8. The picture already has that ratio, so no bar should appear. But 614.4 / 0.8 in doubles comes out one step below 768, so height2 is about 767.9999999999999. Assuming MidY is the plain midpoint, center.Y is then about 6e-14 instead of 0, and the present filter lets through a top bar 614.4 wide and about 6e-14 high. Under the new rule that bar is not drawable and Masks stays empty.

The line helpers have the same fault in another form. Take a source at Y 40.4 with height 1000 in a view 1200 high. Adding 40.4 to 1000 rounds upward at that magnitude, so bottom - top is about 1000.0000000000001 if Bottom is Y plus Height. The pitch is 4, the quotient is a hair above 250, and Math.Ceiling makes it 251. The 251st line sits at about 1040.4, right on the bottom edge of the picture, although the comment beside the code promises 250 lines for a 1000-unit span. With the leftover taken off the span before dividing, the count is 250.

The clip test has its own variant. A source just above the view whose bottom edge rounds to something like 6e-14 passes bottom <= top as a real overlap. Scanlines then return one line along the top of the view, and the LCD grid returns one row plus a whole set of columns with practically no height. Nothing of the picture is inside the view there, so the right answer is the empty array the helpers already return when there is no overlap.

Layout has the matching gap at the small end. Overflow to infinity is rejected, but a collapse towards zero is not. With a 1920 by 1080 view in fit mode and a source of 1 by 1e12, the factor is 1.08e-9 and the layout is about 1.08e-9 wide and 1080 high. Today that comes back as a valid layout; with more extreme numbers the width can even underflow to exactly 0. I want null there, just as for overflow, because the geometry is equally unusable. The return type is already nullable, so callers should have a path for it, but the summary needs to mention this case.

I want one definition of "too small to draw", so the limit and the rules built on it go into a small internal class, GuideExtent. IsDrawable answers for a single length, Clip intersects a source with the view, and Steps counts lines along a span. The two line helpers currently carry the same validation and clipping twice. Changing the limit in both copies would invite them to drift apart, so they share Clip, and each keeps its own pitch rule.

The limit is an absolute 1e-6 units. Rounding leftovers at ordinary view sizes are around 1e-13, and the finest thing anyone can see is a good part of a unit, so there is wide room on both sides. A limit relative to the view would also cope with enormous coordinates, but it would need the view size at every check and buys nothing at screen scale. Rounding the coordinates themselves is the other option, and I reject it because it would shift guides that are correct today.

Steps has to stay safe at its own boundaries. It subtracts the limit from the span before dividing, and Clip only hands over spans larger than the limit, so the quotient is positive and at least one line results. When the pitch is the span divided by 360, the quotient lands just under 360 and rounds up to 360, and the Math.Min cap stays for very large spans. A span of 1001 at pitch 4 still gives 251 lines, since a real quarter step is far larger than the limit.

IsDrawable is false for NaN, because the comparison fails, but true for infinity, so Layout keeps its IsFinite tests next to it. In the matte code the four bars are still offered in the order top, bottom, left, right, and Box(center) still draws the outline even when no bar survives. Only the bars are masks, and the outline shows the chosen ratio whether or not anything is covered.

What the line helpers return also matters. The program has a WinRT vtable lookup entry for GuideSegment[], so the runtime type behind IReadOnlyList probably matters to the interop layer. I therefore keep ToArray and Array.Empty rather than returning a lazy sequence or a list.

Tests should pin the 614.4 by 768 stretch with the 0.8 matte to no masks, and a 1920 by 1080 layout with the 2.39 matte to two bars of about 138.3. The source at Y 40.4 should give 250 scanlines, and a source overlapping the view by 1e-13 should give none from either helper. The 1 by 1e12 source should give null in fit mode but a layout in stretch mode, where the view size is used directly. An ordinary 1920 by 1080 clip should still give 180 LCD rows and 320 columns, which guards against the limit eating a real line.

@@ -11,13 +11,34 @@
 
 namespace SelvoNor.CoreLogic;
 
+/// <summary>Size rules shared by the guide geometry, so that rounding residue never counts as area.</summary>
+internal static class GuideExtent {
+    // Centring and ratio arithmetic leaves errors of around 1e-13 at ordinary view sizes, while
+    // anything visible is a good part of a unit. A millionth of a unit lies well between them.
+    private const double Residue = 1e-6;
+    /// <summary>Tells whether a length is more than rounding residue. NaN is not drawable.</summary>
+    public static bool IsDrawable(double length) => length > Residue;
+    /// <summary>Intersects a source rectangle with the view, or returns null when the input is invalid or no drawable area is left.</summary>
+    public static (double Left, double Right, double Top, double Bottom)? Clip(GuideRect source, double width, double height) {
+        if (new[] { source.X, source.Y, source.Width, source.Height, width, height }.Any(v => !double.IsFinite(v)) || width <= 0 || height <= 0) return null;
+        double left = Math.Max(0.0, source.X), right = Math.Min(width, source.Right), top = Math.Max(0.0, source.Y), bottom = Math.Min(height, source.Bottom);
+        // A source that only touches the view can overlap it by a rounding error.
+        if (!IsDrawable(right - left) || !IsDrawable(bottom - top)) return null;
+        return (left, right, top, bottom);
+    }
+    /// <summary>Counts the lines at the given pitch that start inside a drawable span, at most 360.</summary>
+    // Without the subtraction, a span of 1000.0000000000001 at pitch 4 would give 251 lines, the
+    // last one on the far edge.
+    public static int Steps(double span, double pitch) => (int)Math.Min(360, Math.Ceiling((span - Residue) / pitch));
+}
+
 /// <summary>A straight guide segment in view logical coordinates.</summary>
 public readonly record struct GuideSegment(GuidePoint From, GuidePoint To);
 /// <summary>Drawing coordinates for one source rectangle, with its guide lines and matte masks.</summary>
 public sealed record GuideLayout(GuideRect Source, List<GuideSegment> Lines, List<GuideRect> Masks);
 /// <summary>UI-free source-to-view guide geometry.</summary>
 public static class GuideGeometry {
-    /// <summary>Returns drawable logical geometry for the supplied view, or null when the input is invalid.</summary>
+    /// <summary>Returns drawable logical geometry for the supplied view, or null when the input is invalid or the placed source has no drawable size.</summary>
     public static GuideLayout? Layout(double width, double height, double sourceWidth, double sourceHeight, string mode, GuideConfiguration config) {
         // The result is null when the configuration is invalid, when any dimension is non-finite,
         // zero or negative, or when the mode is not one of the three strings.
@@ -27,9 +48,11 @@
         // fit 1.08, which is 1080x1080, and fill 1.92, which is 1920x1920.
         double factor = mode == "fill" ? Math.Max(width / sourceWidth, height / sourceHeight) : Math.Min(width / sourceWidth, height / sourceHeight);
         double layoutWidth = mode == "stretch" ? width : sourceWidth * factor, layoutHeight = mode == "stretch" ? height : sourceHeight * factor;
-        // Extreme ratios can overflow to infinity, so the result is rejected instead of producing
-        // unusable geometry.
+        // Extreme ratios can overflow to infinity or collapse one side to almost nothing, so the
+        // result is rejected instead of producing unusable geometry. Example: a 1x1e12 source
+        // fitted into a 1920x1080 view would be about 1e-9 wide.
         if (!double.IsFinite(layoutWidth) || !double.IsFinite(layoutHeight)) return null;
+        if (!GuideExtent.IsDrawable(layoutWidth) || !GuideExtent.IsDrawable(layoutHeight)) return null;
         // The rectangle is centred, so in fill mode its offset goes negative. In the example
         // above, Y = (1080 - 1920) / 2 = -420.
         GuideRect rectangle = new((width - layoutWidth) / 2, (height - layoutHeight) / 2, layoutWidth, layoutHeight);
@@ -57,9 +80,14 @@
             // 2.39, width2 is 1920 and height2 is about 803.3, which leaves bars about 138.3 high.
             double width2 = Math.Min(layoutWidth, layoutHeight * ratio), height2 = Math.Min(layoutHeight, layoutWidth / ratio);
             GuideRect center = new(rectangle.MidX - width2 / 2, rectangle.MidY - height2 / 2, width2, height2);
-            // Top, bottom, left and right bars are built, and empty ones are dropped, so only
-            // letterbox or pillarbox bars remain.
-            result.Masks.AddRange(new[] { new GuideRect(rectangle.X, rectangle.Y, layoutWidth, center.Y - rectangle.Y), new GuideRect(rectangle.X, center.Bottom, layoutWidth, rectangle.Bottom - center.Bottom), new GuideRect(rectangle.X, center.Y, center.X - rectangle.X, height2), new GuideRect(center.Right, center.Y, rectangle.Right - center.Right, height2) }.Where(b => b.Width > 0 && b.Height > 0));
+            // Top, bottom, left and right bars are offered in that order, and only drawable ones
+            // are kept, so only letterbox or pillarbox bars remain. A layout that already has the
+            // matte ratio can leave a bar of rounding residue, which is dropped as well.
+            void Mask(double x, double y, double w, double h) { if (GuideExtent.IsDrawable(w) && GuideExtent.IsDrawable(h)) result.Masks.Add(new(x, y, w, h)); }
+            Mask(rectangle.X, rectangle.Y, layoutWidth, center.Y - rectangle.Y);
+            Mask(rectangle.X, center.Bottom, layoutWidth, rectangle.Bottom - center.Bottom);
+            Mask(rectangle.X, center.Y, center.X - rectangle.X, height2);
+            Mask(center.Right, center.Y, rectangle.Right - center.Right, height2);
             Box(center);
         }
         return result;
@@ -70,26 +98,25 @@
 public static class ScanlineGeometry {
     /// <summary>Returns horizontal scanlines clipped to the view, at most 360 of them.</summary>
     public static IReadOnlyList<GuideSegment> Lines(GuideRect source, double width, double height) {
-        if (new[] { source.X, source.Y, source.Width, source.Height, width, height }.Any(v=>!double.IsFinite(v)) || width <= 0 || height <= 0) return Array.Empty<GuideSegment>();
-        double left = Math.Max(0.0, source.X), right = Math.Min(width, source.Right), top = Math.Max(0.0, source.Y), bottom = Math.Min(height, source.Bottom);
-        if (right <= left || bottom <= top) return Array.Empty<GuideSegment>();
+        if (GuideExtent.Clip(source, width, height) is not { } clip) return Array.Empty<GuideSegment>();
+        var (left, right, top, bottom) = clip;
         // The pitch is at least 4, or a span divided by 360, which caps the count at 360. A
         // 1000-unit span gives pitch 4 and 250 lines.
-        double pitch = Math.Max(4, (bottom - top) / 360), count = Math.Min(360, Math.Ceiling((bottom - top) / pitch));
-        return Enumerable.Range(0, (int)count).Select(i => new GuideSegment(new(left, top + i * pitch), new(right, top + i * pitch))).ToArray();
+        double pitch = Math.Max(4, (bottom - top) / 360);
+        int count = GuideExtent.Steps(bottom - top, pitch);
+        return Enumerable.Range(0, count).Select(i => new GuideSegment(new(left, top + i * pitch), new(right, top + i * pitch))).ToArray();
     }
 }
 /// <summary>LCD grid guides for a source rectangle in view logical coordinates.</summary>
 public static class LCDGridGeometry {
     /// <summary>Returns horizontal and vertical LCD grid lines clipped to the view, at most 360 in each direction.</summary>
     public static IReadOnlyList<GuideSegment> Lines(GuideRect source, double width, double height) {
-        if (new[] { source.X, source.Y, source.Width, source.Height, width, height }.Any(v => !double.IsFinite(v)) || width <= 0 || height <= 0) return Array.Empty<GuideSegment>();
-        double left = Math.Max(0.0, source.X), right = Math.Min(width, source.Right), top = Math.Max(0.0, source.Y), bottom = Math.Min(height, source.Bottom);
-        if (right <= left || bottom <= top) return Array.Empty<GuideSegment>();
+        if (GuideExtent.Clip(source, width, height) is not { } clip) return Array.Empty<GuideSegment>();
+        var (left, right, top, bottom) = clip;
         // One pitch serves both axes, taken from the larger span, so the cells are square. A
         // 1920x1080 clip gives pitch 6, with 180 rows and 320 columns.
         double pitch = Math.Max(6.0, Math.Max(right - left, bottom - top) / 360.0);
-        int rows = (int)Math.Min(360, Math.Ceiling((bottom - top) / pitch)), cols = (int)Math.Min(360, Math.Ceiling((right - left) / pitch));
+        int rows = GuideExtent.Steps(bottom - top, pitch), cols = GuideExtent.Steps(right - left, pitch);
         // All horizontal rows come first, followed by the vertical columns.
         return Enumerable.Range(0, rows).Select(i => new GuideSegment(new(left, top + i * pitch), new(right, top + i * pitch))).Concat(Enumerable.Range(0, cols).Select(i => new GuideSegment(new(left + i * pitch, top), new(left + i * pitch, bottom)))).ToArray();
     }
